A mod campaign registered under the same identifier as a built-in campaign can never be reached. Lookup always returns the built-in one, yet the identifier appears twice in the combined campaign list. Modders who want to ship a reworked version of a built-in campaign therefore have no way to do so.

Add a setting on the manifest asset, off by default, that lets such a mod campaign take the place of the built-in one. With it on, lookup should return the mod's campaign, and the combined list should name it once, in the built-in position. With it off, nothing changes.

The manifest keeps two sources: the serialized `_campaigns` array and the `_modCampaigns` dictionary that `AddModCampaign` fills at runtime. `GetCampaign` searches the array first by comparing `Faction.ToString()` with the requested identifier, and goes on to the dictionary only when that search finds nothing. The comment there already states the consequence: a mod that shares its name with a built-in faction is never returned. Registration still succeeds in that case, because `Add` objects only to a null key or one that is already in the dictionary and knows nothing about the array.

The combined list has the matching flaw. It takes every built-in `Identifier` and then appends all mod identifiers without comparing the two sets. A shared identifier therefore shows up twice, and both entries lead to the same built-in definition. A screen built from that list would probably show the built-in campaign twice and the mod not at all, which is hard for a mod author to make sense of.

I want replacement to be a choice made on the asset, not a new rule for everyone. Simply swapping the lookup order would be shorter, but it would change what existing projects get as soon as a mod happens to reuse a faction name. A serialized bool that defaults to false avoids that: an asset saved before the field exists loads with it off, and both methods then take the same path as today. I also thought about a flag per registration, but that needs another argument on `AddModCampaign`, which probably belongs to the `ICampaignManifest` contract. A field on the asset leaves every public signature alone and sits beside the array it qualifies.

In `GetCampaign`, the setting adds a check of the dictionary ahead of the built-in search. If the option is on and the key is registered, the mod definition is returned at once. Otherwise the method goes on as before, so a built-in campaign nobody replaces is still found, and an unknown identifier still gives null. I prefer this to branching the whole method into two orders, because the existing fallback stays in one piece.

The list has to agree with the lookup, or the option would fix only half the problem. With replacement on, I leave out of the appended part every mod identifier that matches a built-in campaign. The built-in identifier stays where it is, and since the lookup now resolves it to the mod, the replacement inherits that position. Dropping the built-in entry and keeping the mod one would also remove the duplicate, but it would move the campaign to the end of the list, which is a poor result for something that stands in for an existing entry. To decide what counts as a match I move the `Faction.ToString()` comparison into a small private helper used by both methods, so that they cannot drift apart.

Take a manifest with built-in identifiers `FactionA` and `FactionB`, and mods registered as `FactionA` and `MyCampaign`. Today the combined list holds `FactionA`, `FactionB`, and then both mod keys, so four entries with `FactionA` among them twice, and `GetCampaign("FactionA")` returns the built-in definition. With the option on, the list is `FactionA`, `FactionB`, `MyCampaign`, and the same call returns the mod's definition. `GetCampaign("FactionB")` gives the built-in definition in both cases. With the option off, the four entries and the built-in result remain.

A null identifier deserves a look because the order of checks changes. At present it matches no faction and then makes `ContainsKey` throw `ArgumentNullException`. With replacement on, the earlier `ContainsKey` throws the same exception, only before the array is searched. The outcome for the caller is the same, but the comment describes the old route only, so it needs rewording. The header comment, which says that built-in campaigns are checked first, needs the same care.

Clearing needs no new code. `ClearAllModCampaigns` empties the dictionary and the array is never modified, so a replaced built-in campaign is returned again on the next lookup. That is worth documenting on the method, since it is now something a caller can notice. `GetListOfModCampaignIdentifiers` keeps returning every dictionary key, including those that replace a built-in campaign, because they are still mods. What I still have to check is whether any consumer assumes that a faction identifier always yields an `InternalCampaignDefinition`, or stores progress under the identifier; the latter would probably be shared between the original and its replacement.

Tests should pin down both states of the setting with the same four registrations: the exact list, including order, and which definition comes back for a shared, a built-in only, a mod only and an unknown identifier. One more case should clear the mods with the option on and confirm that the built-in definition returns. A last one should confirm that a null identifier throws `ArgumentNullException` either way.

@@ -2,7 +2,8 @@
  * Lists every campaign: built-in definitions serialized on this asset, plus mod campaigns
  * registered at runtime in a dictionary keyed by identifier. As a Zenject installer it binds
  * itself as the single ICampaignManifest instance. Lookup checks built-in campaigns first, then
- * mods, and returns null when neither matches.
+ * mods, and returns null when neither matches. When the asset allows mods to replace built-in
+ * campaigns, a mod registered under a built-in identifier is returned instead of the built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         [SerializeField]
         private InternalCampaignDefinition[] _campaigns;
 
+        [SerializeField]
+        [Tooltip("When enabled, a mod campaign with the same identifier as a built-in campaign takes its place.")]
+        private bool _modsReplaceBuiltInCampaigns = false;
+
         // Mods
         private Dictionary<string, ICampaignDefinition> _modCampaigns = new Dictionary<string, ICampaignDefinition>();
         /// <summary>
@@ -29,12 +34,19 @@
         /// Dictionary.Add throws on a duplicate identifier, and in that case the listener is not
         /// called.
         /// </summary>
+        /// <remarks>
+        /// An identifier that belongs to a built-in campaign is accepted, but the definition is only
+        /// returned by GetCampaign when the manifest lets mods replace built-in campaigns.
+        /// </remarks>
         public void AddModCampaign(string identifier, ICampaignDefinition definition)
         {
             _modCampaigns.Add(identifier, definition);
             OnModCampaignAdded?.Invoke();
         }
 
+        /// <summary>
+        /// Built-in campaigns that were replaced by a mod are returned by GetCampaign again afterwards.
+        /// </summary>
         public void ClearAllModCampaigns()
         {
             _modCampaigns.Clear();
@@ -47,7 +59,15 @@
                 .Select(internalDefinition => internalDefinition.Identifier)
                 .ToList();
 
-            allCampaigns.AddRange(GetListOfModCampaignIdentifiers());
+            IEnumerable<string> modIdentifiers = GetListOfModCampaignIdentifiers();
+            if(_modsReplaceBuiltInCampaigns)
+            {
+                // A replacement takes over the position of its built-in campaign, so the shared
+                // identifier is not listed a second time among the mods.
+                modIdentifiers = modIdentifiers.Where(identifier => FindBuiltInCampaign(identifier) == null);
+            }
+
+            allCampaigns.AddRange(modIdentifiers);
 
             return allCampaigns;
         }
@@ -57,18 +77,29 @@
             return _modCampaigns.Keys.ToArray();
         }
 
+        private InternalCampaignDefinition FindBuiltInCampaign(string identifier)
+        {
+            // Faction.ToString() is what InternalCampaignDefinition returns as its Identifier.
+            return _campaigns.FirstOrDefault(x => x.Faction.ToString() == identifier);
+        }
+
         public ICampaignDefinition GetCampaign(string identifier)
         {
-            // Faction.ToString() is what InternalCampaignDefinition returns as its Identifier, so
-            // a mod registered under the same name as a built-in faction is never returned here.
-            var internalDefinition = _campaigns.FirstOrDefault(x => x.Faction.ToString() == identifier);
+            if(_modsReplaceBuiltInCampaigns && _modCampaigns.ContainsKey(identifier))
+            {
+                return _modCampaigns[identifier];
+            }
+
+            // Without replacement, a mod registered under the same name as a built-in faction is
+            // never returned here.
+            var internalDefinition = FindBuiltInCampaign(identifier);
             if(internalDefinition != null)
             {
                 return internalDefinition;
             }
 
             // A null identifier gets past the built-in search but makes ContainsKey throw
-            // ArgumentNullException.
+            // ArgumentNullException. With replacement on, the check at the top has already thrown it.
             if(!_modCampaigns.ContainsKey(identifier))
             {
                 return null;
